In the product search window the arrow keys move the selection through the results one row at a time while the cursor stays in the barcode box. Page Up and Page Down have no such handling, so getting through a long list means many presses or reaching for the mouse. Both keys should move the selection by roughly one screenful from anywhere in the window, under the same conditions as the arrows.

Window_PreviewKeyDown only recognises Key.Up and Key.Down when it decides whether to move the product selection. It turns them into an offset of 1 or -1 and hands that to MoveProductSelectedIndex. Any other navigation key misses that condition, so a cashier with the cursor in the barcode box has no larger step. The need is a second step size on a path that already works, not a new way of selecting.

MoveProductSelectedIndex already takes an arbitrary offset, and its comment says the result is clamped to the rows that exist, so a large step needs no bounds work of its own. I therefore translate the key into an offset first and let any non-zero offset follow the route the arrows take today. The settings panel check and the rule that the key is consumed only when the grid has rows then cover the new keys without being repeated. Forwarding the key to the grid is the other possibility, but that would tie the behaviour to where focus sits, and the point is that the user keeps typing in the barcode box.

The size of a page has to come from somewhere. A fixed number would be wrong as soon as the window is resized or the rows become taller, so I divide the grid's height by the height of the selected row and take one off, which allows for the header and keeps a little overlap. With a grid 400 high, rows 40 high and 30 results, index 4 selected, Page Down does not enter the block today and that code leaves the selection at 4. With the new lines the step is 10 - 1 = 9 and the selection goes to 13. Down on index 4 still gives 5.

Two cases need a floor. With a grid 300 high and rows 200 high the sum is 1 - 1 = 0, which would make the key do nothing, so the result is never less than 1. The selected row may also have no container, probably because it has been scrolled far out of view and the grid recycles rows; then I fall back to a single row. An empty grid also ends up there, and MoveProductSelectedIndex returns false for it, so the key is left alone. The comment about an empty selection speaks of either key, which stops being accurate with four of them, so it has to be reworded.

One visible consequence is that when the grid itself has focus, the window sees Page Up and Page Down first and probably pre-empts the grid's own paging, just as it does for the arrows. A test should pin down that the arrows still move by exactly one, that a page step near the end stops on the last row, that a very tall row still gives a step of one, and that neither page key moves the selection while HeaderColumnSetting is visible.

@@ -226,13 +226,15 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up/Down move the grid selection from anywhere in the window, but not while the
-            // column settings panel is visible. The key is consumed only when the grid has rows.
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            // Up/Down and PageUp/PageDown move the grid selection from anywhere in the window, but
+            // not while the column settings panel is visible. The key is consumed only when the
+            // grid has rows.
+            int offset = this.GetSelectionOffset(e.Key);
+            if (offset != 0)
             {
                 if (this.HeaderColumnSetting.Visibility != Visibility.Visible)
                 {
-                    if (this.MoveProductSelectedIndex(e.Key == Key.Down ? 1 : -1))
+                    if (this.MoveProductSelectedIndex(offset))
                     {
                         e.Handled = true;
                     }
@@ -276,6 +278,40 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Number of rows the key moves the selection by; 0 for keys that do not move it.
+        /// </summary>
+        private int GetSelectionOffset(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return -1;
+                case Key.Down:
+                    return 1;
+                case Key.PageUp:
+                    return -this.GetProductPageSize();
+                case Key.PageDown:
+                    return this.GetProductPageSize();
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetProductPageSize()
+        {
+            // Measured on the selected row. Without a realized row the step falls back to one.
+            int index = Math.Max(this.DataGrid_Products.SelectedIndex, 0);
+            var row = this.DataGrid_Products.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return 1;
+            }
+
+            // One row less than fits, to allow for the header and keep some overlap.
+            return Math.Max((int)(this.DataGrid_Products.ActualHeight / row.ActualHeight) - 1, 1);
+        }
+
         private bool MoveProductSelectedIndex(int offset)
         {
             int count = this.DataGrid_Products.Items.Count;
@@ -284,7 +320,7 @@
                 return false;
             }
 
-            // With no selection either key selects the first row. Otherwise the offset is applied
+            // With no selection any offset selects the first row. Otherwise the offset is applied
             // and clamped: with 5 rows, Down on index 4 gives 5 and clamps back to 4. It still
             // returns true, so the key is consumed.
             int index = this.DataGrid_Products.SelectedIndex;
